The bet selector lets a player raise the bet past what they can pay. The plus button only asks whether the balance covers the current bet, so one press can land on a step the player cannot afford, and going to max always picks the last step whatever the balance is.

Please add an opt-in setting on the component that keeps plus and max within steps the balance covers. With it on, max should pick the highest covered step, even if that lowers the bet, and leave the bet alone when none is covered. It must be off by default, with today's behaviour unchanged.

The rule behind the plus button compares the balance with the wrong amount for a player who wants to stay within their means. IsIncrementable ends by returning whether User.CurrentBalance is at least CurrentBet, which is the bet already selected. The bet that a press would select is the next one up, and nothing looks at it. The example in its own comment shows the effect: with steps 10, 50 and 100, index 1 and a balance of 50, plus is allowed, and the step it leads to costs 100.

The click handler does not make up for this. IncrementBet stops only when the index is already at the last step, and its comment says outright that the balance rule applies only through the button's state. ChangeBetToMax is looser still: it jumps to the last step with no balance check at all, which its summary also states. So there are two ways to reach an unaffordable bet, and a useful setting has to cover both.

I don't want to change the rule for everyone. The present comparison is documented with a worked example, so it looks deliberate; some games let the player select a high bet and then prompt for more credit when they try to play. BottomBarManager also calls ChangeBetToMax, and it should keep getting the last step unless somebody chooses otherwise. A public bool named LimitToBalance, false by default, fits the way this component already exposes its references as public fields, and it can be set per instance in the inspector.

One alternative is to leave IncrementBet alone and rely on the disabled plus button. That is weak, because the button state is a snapshot: if the balance drops after the last refresh, the button can still be enabled while the next step is out of reach. Checking again at the moment of the press costs one comparison and closes that gap. Another alternative is a separate method for an affordable maximum, but then every caller would have to know about the setting and choose between two methods. Keeping the decision inside ChangeBetToMax means the call from BottomBarManager stays as it is.

The comparison belongs in one small helper, IsWithinBalance, which takes a step index and says whether the balance covers that step. IsIncrementable asks it about CurrentBetIndex plus one, and IncrementBet asks it about the index it is about to select. The helper also answers false for an index past the end, so a current index that is somehow beyond the steps disables plus under the setting and does not throw. The balance check is inclusive, like the present one: a balance exactly equal to a step covers it.

For max I use GetMaxReachableIndex. With the setting off it returns BetSteps.Length - 1, the same target as today. With it on it scans from the last step downwards and returns the first one the balance covers. ChangeBetToMax then compares the current index with that target, returns if they match, and otherwise calls ChangeBet as it does now. It still plays no sound and sends no analytics event of its own, so that part of its summary stays true.

Two cases need a decision. If the current bet is already above the balance, going to max with the setting on moves the bet down to the highest covered step. That is a visible difference, but it is the sensible meaning of the largest bet the player can place, and staying put would leave them on an amount they cannot pay. If no step is covered, there is no good target, so the helper returns the current index and nothing changes. Dropping to the first step would only swap one unaffordable bet for another.

Taking steps 10, 50 and 100 with a balance of 50, starting at index 1, IncrementBet today moves to index 2 and a bet of 100. With the setting on, the helper compares 50 with 100, plus is not allowed, and a press returns before ChangeBet and OnButtonPress. From index 0 with the same balance, max goes to index 2 today and to index 1 with the setting on. From index 2 with a balance of 60, max does nothing today; with the setting on it moves to index 1.

Flipping the field from a script does not redraw the buttons by itself. That seems acceptable for something normally set in the inspector, and I will say so in the field's comment. IncrementBet and ChangeBetToMax read the field on every call, so the bet itself obeys a change at once. The comments that describe the balance rule also need to mention the setting, since they would otherwise be wrong when it is on.

Tests should pin the default first: with the setting off, plus at index 1 with a balance of 50 is still allowed, and max still reaches the last step. With it on, they should cover balances of 99 and 100 against the 100 step, the downward move from max, and a balance of 5 that leaves the index alone. One more should lower the balance after the buttons were refreshed and check that IncrementBet refuses. I assume the balance and the step amounts compare directly as numbers, which is probably so given the existing comparison with CurrentBet, but a build will confirm it.

@@ -3,8 +3,9 @@
  * IncrementBet, DecrementBet and ChangeBetToMax move the current bet index within the steps.
  * ChangeBet then saves the old and new bet to local settings, dispatches a bet-changed event and
  * refreshes the view. Button states come from the current index, the user's balance and the
- * Interactable flag. Awake must run before Interactable or UpdateBetView, which use the wrapped
- * buttons.
+ * Interactable flag. LimitToBalance, off by default, keeps IncrementBet and ChangeBetToMax within
+ * the steps the balance covers. Awake must run before Interactable or UpdateBetView, which use the
+ * wrapped buttons.
  */
 using Assets.Scripts.Events;
 using Assets.Scripts.Infra;
@@ -20,6 +21,11 @@
         public Button ButtonPlus;
         public Button ButtonMinus;
         public Text MainSelectionText;
+        /// <summary>
+        /// When true, the plus button and ChangeBetToMax only select steps the balance covers.
+        /// Changing it from code does not refresh the buttons until the next view update.
+        /// </summary>
+        public bool LimitToBalance = false;
 
         private BetButton _minus;
         private BetButton _plus;
@@ -35,7 +41,8 @@
         /// <summary>
         /// Needs bet steps, an index below the last, and a balance at least equal to the current
         /// bet. With steps [10, 50, 100], index 1 and a balance of 50, plus is allowed; with a
-        /// balance of 49 it is not.
+        /// balance of 49 it is not. With LimitToBalance on, the balance must cover the next step
+        /// instead, so the same example needs a balance of 100.
         /// </summary>
         private bool IsIncrementable()
         {
@@ -49,7 +56,43 @@
             {
                 return false;
             }
+            if (LimitToBalance)
+            {
+                return IsWithinBalance(userDataManager.CurrentBetIndex + 1);
+            }
             return userDataManager.User.CurrentBalance >= userDataManager.CurrentBet;
+        }
+
+        /// <summary>
+        /// True when the step exists and the balance is at least equal to its amount.
+        /// </summary>
+        private bool IsWithinBalance(int betIndex)
+        {
+            var userDataManager = GenericSingleton<UserDataManager>.Instance;
+            return betIndex < userDataManager.BetSteps.Length
+                && userDataManager.User.CurrentBalance >= userDataManager.BetSteps[betIndex];
+        }
+
+        /// <summary>
+        /// The last step, or with LimitToBalance on the highest step the balance covers. When it
+        /// covers none, the current index is returned so that the bet stays as it is.
+        /// </summary>
+        private int GetMaxReachableIndex()
+        {
+            var userDataManager = GenericSingleton<UserDataManager>.Instance;
+            var lastIndex = userDataManager.BetSteps.Length - 1;
+            if (!LimitToBalance)
+            {
+                return lastIndex;
+            }
+            for (var i = lastIndex; i >= 0; i--)
+            {
+                if (IsWithinBalance(i))
+                {
+                    return i;
+                }
+            }
+            return userDataManager.CurrentBetIndex;
         }
 
         /// <summary>
@@ -94,10 +137,13 @@
             var betSteps = GenericSingleton<UserDataManager>.Instance.BetSteps;
 
             // At the top step nothing changes and no sound or analytics event is sent. The balance
-            // rule is not checked here; it applies only through the plus button's state.
+            // is checked here only with LimitToBalance on, as the plus button's state may be stale;
+            // otherwise the balance rule applies only through that state.
             if (index == betSteps.Length - 1)
                 return;
             index += 1;
+            if (LimitToBalance && !IsWithinBalance(index))
+                return;
             ChangeBet(index);
             OnButtonPress();
         }
@@ -116,17 +162,17 @@
 
         /// <summary>
         /// Jumps straight to the last step without the balance check, and plays no sound and sends
-        /// no analytics event.
+        /// no analytics event. With LimitToBalance on it goes to the highest step the balance
+        /// covers, which can lower the bet.
         /// </summary>
         public void ChangeBetToMax()
         {
             var index = GenericSingleton<UserDataManager>.Instance.CurrentBetIndex;
-            var betSteps = GenericSingleton<UserDataManager>.Instance.BetSteps;
-
-            if (index == betSteps.Length - 1)
-                return;
-            index = betSteps.Length - 1;
-            ChangeBet(index);
+            var maxIndex = GetMaxReachableIndex();
+
+            if (index == maxIndex)
+                return;
+            ChangeBet(maxIndex);
         }
 
         /// <summary>
